The ball and coin destruction bursts have their look hard-wired in code. The ball's burst is always scaled to 0.2, the coin's to 0.5, and both disappear after exactly 2 seconds. The two prefab slots also show up in the Inspector with no label or explanation.

Tuning how these effects look should not need a code change. The sizes and the lifetime should be adjustable in the Inspector, and the effect slots should be grouped and described there. Components that are added without any tuning must look exactly as they do today.

The class spawns a particle burst in two places. In `GameOver`, it instantiates `psDestroy` at the ball's position, sets its local scale to 0.2 on every axis, tints it with the ball's material color, and schedules it for removal after 2.0 seconds. In the coin branch of `OnTriggerStay2D`, it instantiates `coinDestroy` at the coin's position, tints it with the coin's child mesh color, scales it to 0.5, and removes it after the same 2.0 seconds. These three numbers are the only knobs on how the effects look, and they are literals buried in gameplay logic.

Because of that, anyone who wants a larger coin pop or a longer-lingering ball burst has to edit and recompile the script. The public `psDestroy` and `coinDestroy` fields are already how the effects are chosen. Designers meet them in the Inspector as two bare object slots with nothing to say which is which.

I want the sizes and lifetime to live next to the prefab slots as public fields, so they can be tuned in the Inspector: `ballEffectScale` with 0.2, `coinEffectScale` with 0.5, and `effectLifetime` with 2.0. I also want a `Header` above the group and a `Tooltip` on each field, so the block reads as one labelled section. `HeaderAttribute` and `TooltipAttribute` come from UnityEngine, which the file already imports, so no new using is needed.

The two spawn sites run the same four steps with different inputs: instantiate, scale uniformly, tint, and destroy later. Once the lifetime becomes a field, I would otherwise have to repeat the same change at both sites. So I fold the steps into one private `SpawnEffect` method that takes the prefab, position, scale and color. This keeps the ball and coin bursts from drifting apart if the lifetime or the uniform scaling changes later.

I considered keeping two separate blocks and only swapping the literals for fields. That leaves the duplicated tint-and-scale code in place, and a future tweak would have to be made twice. I also considered a single shared scale, but the two effects clearly want different sizes today, so each keeps its own field.

The order of operations shifts slightly, and none of the shifts is observable. The color is now read before the burst is instantiated instead of after. In `GameOver`, the delayed `Destroy` of the burst is now scheduled before the coroutines start on the controller rather than after. Reading a material color does not depend on the new instance, and a delayed destroy does not interact with coroutines running on another object. In the coin branch, scale and color are now set in the opposite order, which has no visible effect. Sounds, `addScore`, `NewCoin`, the game-over coroutines and the destruction of the ball and coin object stay where they are.

The default case matters most. When the component is added in code with `AddComponent` or `new GameObject(..., typeof(SphereController))`, field initializers still run, so the three fields start at 0.2, 0.5 and 2.0. For a ball that hits teeth, the burst is scaled to (0.2, 0.2, 0.2) and removed after 2 seconds, both before and after. For a coin collected at (1, 3, 0), the burst appears at (1, 3, 0) scaled to (0.5, 0.5, 0.5) and is removed after 2 seconds, also unchanged. If a designer sets `coinEffectScale` to 1 and `effectLifetime` to 3.5, the same coin now gets a burst of (1, 1, 1) that stays for 3.5 seconds.

I do not clamp the values. A zero lifetime removes the burst at the end of the frame, and a negative scale mirrors it; both are legitimate, if odd, Inspector choices. The header comment gets a sentence saying the bursts are tinted and tunable, so it stays accurate. A test should add the component without touching the new fields and assert the spawned bursts keep the old scales and a 2 second lifetime. A second case should set custom values and check they are applied to both the ball and the coin burst.

@@ -2,13 +2,24 @@
  * Launches the ball at speed 1.5 in a random 2D direction and reports its contacts to the
  * GameController found by the "game" tag. Bounces ask for new teeth, "teeth" triggers end the
  * game, and "coin" triggers score. In promo mode, triggers are ignored and bounces add no teeth.
+ * Both destroy bursts are tinted with the color of what was destroyed; their size and lifetime
+ * are set in the Inspector.
  */
 using UnityEngine;
 
 public class SphereController : MonoBehaviour {
 	private GameController game;
+	[Header ("Destroy effects")]
+	[Tooltip ("Particle burst shown where the ball is destroyed.")]
 	public GameObject psDestroy;
+	[Tooltip ("Particle burst shown where a coin is collected.")]
 	public GameObject coinDestroy;
+	[Tooltip ("Uniform scale of the ball's destroy burst.")]
+	public float ballEffectScale = 0.2f;
+	[Tooltip ("Uniform scale of the coin's destroy burst.")]
+	public float coinEffectScale = 0.5f;
+	[Tooltip ("Seconds before a destroy burst is removed.")]
+	public float effectLifetime = 2.0f;
 	/// <summary>
 	/// Time of the last handled bounce.
 	/// </summary>
@@ -25,16 +36,24 @@
 		GetComponent<Rigidbody2D> ().velocity = 1.5f * direction;
 	}
 	
+	/// <summary>
+	/// Spawns a destroy burst at the given position, scaled uniformly and tinted, and removes it
+	/// after effectLifetime seconds.
+	/// </summary>
+	void SpawnEffect (GameObject prefab, Vector3 position, float scale, Color color) {
+		GameObject ParticleEffect = Instantiate (prefab, position, Quaternion.identity);
+		ParticleEffect.transform.localScale = new Vector3 (scale, scale, scale);
+		ParticleEffect.GetComponent<ParticleSystem> ().startColor = color;
+		Destroy (ParticleEffect, effectLifetime);
+	}
+
 	void GameOver() {
 		if (game.IsSoundEnabled()) { game.GetComponents<AudioSource> () [0].Play (); }
-		GameObject ParticleEffect = Instantiate (psDestroy, transform.position, Quaternion.identity);
-		ParticleEffect.transform.localScale = new Vector3 (0.2f, 0.2f, 0.2f);
-		ParticleEffect.GetComponent<ParticleSystem> ().startColor = GetComponent<MeshRenderer>().material.color;
+		SpawnEffect (psDestroy, transform.position, ballEffectScale, GetComponent<MeshRenderer>().material.color);
 		// These coroutines run on the controller because this object is destroyed below, which
 		// would stop coroutines started on it.
 		game.StartCoroutine ("NewTeeth", 0);
 		game.StartCoroutine ("PreGameOver");
-		Destroy (ParticleEffect, 2.0f);
 		Destroy(gameObject);
 	}
 
@@ -55,10 +74,7 @@
 		}
 		if (other.gameObject.tag == "coin") {
 			if (game.IsSoundEnabled()) { GetComponents<AudioSource> () [1].Play (); }
-			GameObject ParticleEffect = Instantiate (coinDestroy, other.transform.position, Quaternion.identity);
-			ParticleEffect.GetComponent<ParticleSystem> ().startColor = other.GetComponentInChildren<MeshRenderer>().material.color;
-			ParticleEffect.transform.localScale = new Vector3 (0.5f, 0.5f, 0.5f);
-			Destroy (ParticleEffect, 2.0f);
+			SpawnEffect (coinDestroy, other.transform.position, coinEffectScale, other.GetComponentInChildren<MeshRenderer>().material.color);
 			Destroy (other.gameObject);
 			game.addScore();
 			game.NewCoin();
